A drawing that declares no units, or a unit we have no conversion for, is silently treated as drawn in feet. Many such drawings are really in millimetres or metres, so text positions scaled to feet land far from where they belong, and nothing on the scan says the scale was a guess. Let whoever creates the extractor or a scan choose which units to assume for these drawings, and let the scan report which units it used and whether they were assumed. An assumption that cannot itself be converted to feet should be refused immediately. Drawings with a convertible unit, and callers who choose nothing, must get the same results as today.

The scan carries the drawing's declared units and offers UnitsToFeet, which passes DrawingUnits straight to UnitsToFeetFactor. That switch gives a proper factor for each unit it lists, and its default returns 1.0. The summary above it says so openly: any unit not listed, including a unitless drawing, is treated as feet. So an unknown scale and a genuine Feet drawing give the same number, and a caller who reads only the multiplier cannot tell them apart.

The cause is that the default branch answers a question it has no information for. A unitless header does not mean feet; it means the file does not say. Feet is a reasonable last resort, but the person running the extraction often knows better, for instance that a whole set of drawings comes from an office working in millimetres. Today there is nowhere to put that knowledge: the scan's constructor takes only entries and drawingUnits, and Build fills the second from the header's DefaultDrawingUnits.

A concrete case shows the size of the error. Take a unitless drawing whose text sits at X = 3048, drawn in millimetres. Under the present lines the factor is 1.0, so scaling gives 3048 feet. With Millimeters as the assumption the factor becomes 1/304.8, and the same text scales to 10 feet. DrawingUnits still reports what the header said, EffectiveUnits reports Millimeters, and UnitsAssumed is true.

The opposite case matters just as much. A drawing that declares Meters gets about 3.2808 today, and it must keep that even when the extractor assumes Millimeters. The assumption is a stand-in for missing information, not an override. That is why EffectiveUnits picks the declared unit whenever it has a factor and falls back only otherwise; UnitsAssumed is false for this drawing.

One tempting alternative is to leave the scan alone and have callers check DrawingUnits for the unitless value, then do their own multiplication. That would make every caller repeat part of the conversion table, and the list of convertible units is private to the scan, so their idea of an unknown unit would drift from the real one. Another is to overwrite DrawingUnits with the assumption. That loses what the file actually declared and changes the meaning of a public property, so I keep it as the header value and add a separate one.

To tell known units from unknown ones I let UnitsToFeetFactor return a nullable double, with null from the default branch. The listed cases need no rewriting, because their double results convert implicitly. This keeps a single table as the only source of truth: whether a unit is convertible is simply whether the table has a factor for it. A second list of recognised units, or a check for the unitless value alone, would be one more thing to keep in step, and the latter would leave other unlisted values silently read as feet.

That does mean the assumption also covers a unit that is declared but missing from the table. I think this is right, since the present code already lumps both situations together and the need is the same: no factor is available. Such a drawing is still recognisable, because UnitsAssumed is true and DrawingUnits holds the declared value, so a careful caller can stop and ask instead of trusting the scale.

The assumption itself has to be convertible, or the guess merely moves one step along. RequireConvertible throws an ArgumentException for a value without a factor. The scan's three-argument constructor calls it, and so does the extractor's new constructor. The early check in the extractor matters because the Extract wrapper is described as discarding a failure reason, so an exception raised during an extraction is probably turned into a null result. A caller's mistake would then look like a bad drawing. Refusing it when the extractor is created puts the error where it was made. Because EffectiveUnits always has a factor after that check, the 1.0 fallback left in UnitsToFeet only satisfies the nullable type and never hides an unknown unit.

Compatibility is the main constraint. Both ApplyHebrewOverlayCommand files and the Hebrew tests create the extractor with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one, which the compiler stops supplying. It passes Feet. The two-argument scan constructor likewise stays and passes Feet. Since Feet has the factor 1.0, a unitless drawing handled that way gives exactly the multiplier it gives now. I prefer separate overloads to an optional parameter because the existing constructor signatures then survive for code that is already built against them.

Build currently is static and needs only the parsed file. It now also needs the assumption held by the extractor, so I make it an instance method and let it pass the field to the scan. Threading another parameter through its call would work too, but the value belongs to the extractor for its whole life, and a readonly field says that. Two extractors with different assumptions therefore do not interfere with each other.

I leave the entries alone. Their coordinates and heights go into the scan in drawing units as before, and the multiplier remains something the caller applies. Scaling them inside Build would alter values that existing tests compare directly, such as the Y of 2.0 on the first entry in the Hebrew tests, and it would scale twice for any caller that already uses UnitsToFeet.

Tests should pin down four things. A scan with unlisted units and no chosen assumption gives 1.0, EffectiveUnits of Feet and UnitsAssumed true. The same scan with Millimeters assumed gives 1/304.8. A scan declaring Meters keeps its own factor whatever is assumed, with UnitsAssumed false. An assumption with no factor throws from the extractor's constructor as well as from the scan's. One pass through Extract on a unitless file with Meters assumed would also confirm that the choice reaches the resulting scan.

@@ -18,7 +18,21 @@
 namespace Garvavel.Core.Dwg {
     /// <summary>TEXT/MTEXT/attribute entries extracted from a DXF, with the drawing's units.</summary>
     public sealed class DxfTextScan {
-        public DxfTextScan(IReadOnlyList<DxfTextEntry> entries, DxfUnits drawingUnits) {
+        /// <summary>
+        /// A scan whose drawing units are read as feet when they have no known conversion.
+        /// </summary>
+        public DxfTextScan(IReadOnlyList<DxfTextEntry> entries, DxfUnits drawingUnits)
+            : this(entries, drawingUnits, DxfUnits.Feet) {
+        }
+
+        /// <summary>
+        /// <paramref name="assumedUnits"/> stands in for <paramref name="drawingUnits"/> when the
+        /// drawing is unitless or declares a unit with no known conversion to feet. It must itself
+        /// be convertible, otherwise an <see cref="ArgumentException"/> is thrown.
+        /// </summary>
+        public DxfTextScan(IReadOnlyList<DxfTextEntry> entries, DxfUnits drawingUnits, DxfUnits assumedUnits) {
+            RequireConvertible(assumedUnits, nameof(assumedUnits));
+            EffectiveUnits = UnitsToFeetFactor(drawingUnits).HasValue ? drawingUnits : assumedUnits;
             Entries = entries;
             DrawingUnits = drawingUnits;
         }
@@ -31,15 +45,36 @@
             get;
         }
 
-        /// <summary>Multiplier from this drawing's units to feet.</summary>
-        public double UnitsToFeet => UnitsToFeetFactor(DrawingUnits);
+        /// <summary>
+        /// Units the coordinates are read in: <see cref="DrawingUnits"/> when the drawing declares
+        /// a convertible unit, otherwise the assumed units.
+        /// </summary>
+        public DxfUnits EffectiveUnits {
+            get;
+        }
+
+        /// <summary>
+        /// True when the drawing declares no convertible unit, so that <see cref="UnitsToFeet"/>
+        /// rests on the assumed units rather than on the file.
+        /// </summary>
+        public bool UnitsAssumed => !UnitsToFeetFactor(DrawingUnits).HasValue;
+
+        /// <summary>Multiplier from <see cref="EffectiveUnits"/> to feet.</summary>
+        public double UnitsToFeet => UnitsToFeetFactor(EffectiveUnits) ?? 1.0;
+
+        /// <summary>Throws when <paramref name="units"/> has no known conversion to feet.</summary>
+        internal static void RequireConvertible(DxfUnits units, string paramName) {
+            if (!UnitsToFeetFactor(units).HasValue) {
+                throw new ArgumentException("No conversion to feet is known for units " + units + ".", paramName);
+            }
+        }
 
         /// <summary>
         /// For example, Millimeters gives 1/304.8, so 3048 drawing units become 10 feet; Meters
         /// gives about 3.2808. Any unit not listed, including unitless drawings, falls to the
-        /// default and is treated as feet.
-        /// </summary>
-        private static double UnitsToFeetFactor(DxfUnits u) {
+        /// default and has no factor, which is reported as null.
+        /// </summary>
+        private static double? UnitsToFeetFactor(DxfUnits u) {
             switch (u) {
                 case DxfUnits.Inches: return 1.0 / 12.0;
                 case DxfUnits.Feet: return 1.0;
@@ -61,7 +96,7 @@
                 case DxfUnits.AstronomicalUnits: return 149_597_870_700.0 / 0.3048;
                 case DxfUnits.LightYears: return 9_460_730_472_580_800.0 / 0.3048;
                 case DxfUnits.Parsecs: return 30_860_000_000_000_000.0 / 0.3048;
-                default: return 1.0;
+                default: return null;
             }
         }
     }
@@ -79,6 +114,23 @@
         /// </summary>
         static DxfTextExtractor() {
             GarvavelEncodings.EnsureRegistered();
+        }
+
+        private readonly DxfUnits assumedUnits;
+
+        /// <summary>Reads drawings without a convertible unit as feet.</summary>
+        public DxfTextExtractor() : this(DxfUnits.Feet) {
+        }
+
+        /// <summary>
+        /// Reads drawings that are unitless, or whose unit has no known conversion to feet, in
+        /// <paramref name="assumedUnits"/>. Drawings that declare a convertible unit keep it.
+        /// Throws an <see cref="ArgumentException"/> when the assumed units are not convertible.
+        /// </summary>
+        public DxfTextExtractor(DxfUnits assumedUnits) {
+            // Checked here so that a caller error is not mistaken for a bad drawing later on.
+            DxfTextScan.RequireConvertible(assumedUnits, nameof(assumedUnits));
+            this.assumedUnits = assumedUnits;
         }
 
         /// <summary>Wrapper over <see cref="TryExtract(DwgScanResult, out string)"/> that discards the failure reason.</summary>
@@ -146,7 +198,7 @@
         /// in block order. Text defined inside a block appears once per block definition, not once
         /// per insert of that block.
         /// </summary>
-        private static DxfTextScan Build(DxfFile file) {
+        private DxfTextScan Build(DxfFile file) {
             var entries = new List<DxfTextEntry>();
 
             foreach (var entity in file.Entities) {
@@ -158,8 +210,9 @@
                 }
             }
 
-            // Units come from the header's default drawing units, which feed UnitsToFeet.
-            return new DxfTextScan(entries, file.Header.DefaultDrawingUnits);
+            // Units come from the header's default drawing units, which feed UnitsToFeet; the
+            // assumed units take their place only when the header's have no conversion.
+            return new DxfTextScan(entries, file.Header.DefaultDrawingUnits, this.assumedUnits);
         }
 
         /// <summary>
